The generic string conversion helper always reads numbers, dates and similar values with the machine's current culture, and callers have no way to pick another one. The double and float helpers already take an optional culture, so decimals, dates and integers are the odd ones out. On a German machine, for example, converting "2.5" to a decimal quietly gives 25 instead of 2.5. Callers should be able to pass a culture to the generic conversion, and that culture should also apply to the numeric read of a bool. When no culture is given, the result must stay exactly what it is today.

Today the generic `ConvertTo<T>` has three branches. Enums go to `Enum.Parse`. A bool is read by calling the generic overload again with `0L` and comparing the result with zero. Everything else goes through `Convert.ChangeType(value, typeof(T))`. That call has no provider, so it uses the current culture. The doc comment says so plainly, which means this is a design choice and not an accident. What is missing is a way to choose differently. The double and float overloads already accept a `CultureInfo format`, so the missing option in the generic method stands out.

The gap has real effects. On a machine whose culture uses ',' as the decimal separator and '.' as the group separator, `"2.5".ConvertTo(0m)` goes through the decimal conversion with the current culture. It treats '.' as a thousands separator and gives 25m, not 2.5m. The caller can do nothing about this except change the thread culture around the call. The same applies to dates and to any other `IConvertible` target. A bool read as an integer goes through the same path, so it has the same blind spot.

My plan is to add a second generic overload that takes a `CultureInfo format` and does the real work. The existing two-argument method becomes a one-line wrapper that calls it with a null culture. For the non-enum, non-bool branch, the culture is passed as the provider to `Convert.ChangeType`. A null provider there falls back to the current culture, so the wrapper gives exactly what it gives today. In the bool branch the culture is passed along to the inner `ConvertTo(value, 0L, format)` call, so the integer read honours it too. The enum branch ignores the culture, because `Enum.Parse` has no culture-sensitive behaviour to configure.

I considered putting an optional parameter on the existing generic method, in the style of the double and float overloads. I decided against it. Changing the signature of a public method breaks callers that are already compiled against the two-argument version, while a separate overload leaves that method in place. I also keep `format` required in the new overload. Otherwise a two-argument call could match both generic overloads, and resolution would rely on the tie-breaking rule for omitted optional parameters.

The default is where the two families differ, and I will not hide that. For double and float, a null culture means the invariant culture. For the generic method, null has to keep meaning the current culture, or every existing caller of the wrapper would change behaviour. The new doc comment states this contrast outright. The comments in the double and float overloads, which currently only describe their own invariant default, get a short note about the difference as well. Switching the generic method's default to invariant might look tidier, but the task is to add an option, not to change results.

Overload resolution needs some checking, since several `ConvertTo` methods now take three arguments. For `ConvertTo(value, 0L, format)` inside the bool branch, the double and float overloads are also applicable because long converts implicitly to both. The generic overload with T as long is an identity match on the second argument, so it wins. This is the same reasoning that makes today's two-argument call pick the generic version. For `"x".ConvertTo(2.5, culture)` the non-generic double overload is an exact match on both arguments, and non-generic methods beat generic ones on a tie. Double and float callers therefore keep their invariant default. Inside the wrapper I cast the null to `CultureInfo`, so the target is unambiguous, and since T has no implicit conversion to double or float, only the generic overload applies there.

Blank handling does not change. The new overload still returns `retunIfEmpty` for null or whitespace input before the culture plays any part. So `"  ".ConvertTo(7m, someCulture)` gives 7m. A bool with a culture still needs integer text: "true" still throws, and "2" still gives true.

Two concrete cases. With a current culture that uses ',' for decimals, `"2.5".ConvertTo(0m)` gives 25m today and still gives 25m afterwards. `"2.5".ConvertTo(0m, CultureInfo.InvariantCulture)` gives 2.5m. With that same culture, `"2,5".ConvertTo(0m, new CultureInfo("de-DE"))` gives 2.5m whatever the thread culture is.

Tests should check several things. Under a comma-decimal current culture, the two-argument call on decimal keeps its present result. The three-argument call with the invariant culture gives 2.5m. Passing a null culture behaves like the two-argument call. A bool such as "0" or "3" converts with an explicit culture and gives false and true. Double and float calls with a culture still resolve to their own overloads. An enum parses the same with or without a culture.

@@ -16,6 +16,18 @@
         /// </summary>
         public static T ConvertTo<T>(this string value, T retunIfEmpty) where T : struct
         {
+            return ConvertTo(value, retunIfEmpty, (CultureInfo)null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but types that go through Convert.ChangeType, such
+        /// as decimals, integers and dates, are read with the given culture. A null culture means
+        /// the current culture, unlike the double and float overloads, where null means the
+        /// invariant culture. The culture is also used for the integer read of a bool and has no
+        /// effect on enums.
+        /// </summary>
+        public static T ConvertTo<T>(this string value, T retunIfEmpty, CultureInfo format) where T : struct
+        {
             if (String.IsNullOrWhiteSpace(value))
                 return retunIfEmpty;
 
@@ -27,12 +39,14 @@
             }
             else if (t.Equals(typeof(bool)))
             { 
-                // This calls the generic overload with a long, so "0" becomes 0 and gives false.
-                return (T)(object)(ConvertTo(value, 0L) != 0) ;
+                // This calls the generic overload with a long and the same culture, so "0"
+                // becomes 0 and gives false.
+                return (T)(object)(ConvertTo(value, 0L, format) != 0) ;
             }
             else
             {
-                tmp = (T)Convert.ChangeType(value, typeof(T));
+                // A null format makes Convert.ChangeType fall back to the current culture.
+                tmp = (T)Convert.ChangeType(value, typeof(T), format);
             }
             return tmp;
         }
@@ -43,7 +57,7 @@
                 return retunIfEmpty;
 
             // With no culture given, the invariant culture is used, so "2.5" parses as 2.5 on any
-            // machine.
+            // machine. The generic overload differs: there a null culture means the current one.
             if (format == null)
                 format = CultureInfo.InvariantCulture;
 
@@ -55,7 +69,8 @@
             if (String.IsNullOrWhiteSpace(value))
                 return retunIfEmpty;
 
-            // Float parsing uses the same invariant-culture default as the double overload.
+            // Float parsing uses the same invariant-culture default as the double overload, not
+            // the current-culture default of the generic overload.
             if (format == null)
                 format = CultureInfo.InvariantCulture;
 
